Picking filters on the swipe-request report page goes wrong in two cases. Clearing the group selection leaves the employee and approver popups searching with the old group, although clearing any other organisational filter refreshes them. A popup value that holds nothing but a comma makes the page throw instead of counting as no selection. All the organisational, employee and approver pickers should drop every outer comma, treat a commas-only value as empty, and keep any chosen employees in that case. Every organisational picker should refresh both popup filters on each change, and they should all behave alike.

The seven organisational handlers, for grade, branch, department, division, unit, category and group, all do the same job. Each copies a hidden field into its text box, blanks lEmp when the box is not empty, strips a trailing and a leading comma, and rebuilds hdnFilterCond and hdnFilterCond0. The code is written out in full seven times, and the two employee handlers repeat the comma part again. With that many copies, one has already drifted from the others.

The one that drifted is HdnGroup_ValueChanged. In the other six, the two assignments to hdnFilterCond and hdnFilterCond0 stand both inside the non-empty branch and after it, so they run whatever the new value is. In the group handler they stand only inside the branch. When the group goes back to empty, lGroup.Text is blanked but neither hidden condition is touched.

Take HdnGroup changing from "7," to "". On the first change lGroup.Text becomes "7" and both conditions are built with that group in place. On the second, lGroup.Text becomes "", the non-empty test fails and the method ends. The box looks clear, but the conditions still carry whatever group 7 contributed, so the popups probably go on offering only employees of that group. They stay that way until some other handler happens to rebuild them. The same sequence on HdnUnit refreshes both conditions on the second change. The handler's own summary describes this difference, but I can find no reason for it in the code, and a user who clears a filter has no way to know that it still applies.

The second problem is in the trimming, and all nine copies share it. After the trailing comma is cut, the code tests Substring(0, 1) without checking that any text is left. With HdnGrade.Value equal to ",", the first test matches and lGrade.Text becomes "". The next line then asks an empty string for one character, which throws ArgumentOutOfRangeException. Nothing in these handlers catches it, so the postback fails. Whether the popup ever writes a lone comma depends on its script, which I would want to check. A picker that returns values wrapped in commas could well do it when nothing is ticked, though, and the handler should survive it either way.

Longer runs of commas don't throw at that point, but they don't come out clean either. With ",,," the two cuts leave "," in the box. That passes every non-empty check and then goes into the condition building as if it were a real selection. With ",,5," the box ends up as ",5", which has an empty item at the front. One cut at each end is enough for a tidy ",G1,G2," and for nothing messier.

I could fix these in place, with a length check in nine handlers and two more assignments in the group handler. That would leave the duplication that let the group handler drift, and the next person to touch one copy would have to remember the other eight. The better course is to write the shared flow once and have each handler say only which hidden field feeds which text box. The group handler then can't behave differently from the rest, because it has no logic of its own.

I split the shared code into three small private methods. TrimOuterCommas cleans a value and serves all nine pickers. RebuildPopupFilters assigns the two conditions. ApplyOrgSelection ties them together for the organisational boxes. The employee and approver handlers use only the trimming, because their remaining steps differ: the employee one syncs the status radio list first and rebuilds hdnFilterCond alone, and the approver one cuts the value at "_$_" and rebuilds nothing. Forcing them through the organisational routine would blank lEmp right after an employee pick, which is plainly wrong.

For the trimming itself, string.Trim(',') does what is needed. It removes every comma at either end, leaves the ones between items alone and returns an empty string when there is nothing else. So ",G1,G2," gives "G1,G2" as it does today, "," gives "" instead of an exception, ",,," gives "", and ",,5," gives "5". It doesn't touch spaces, so an item with padding comes through exactly as before. I thought about splitting with RemoveEmptyEntries and joining again, but that would also rewrite gaps in the middle of a list, and nobody needs that here.

The order of steps in ApplyOrgSelection matters a little. Today lEmp is blanked on the strength of the raw value, before any trimming. I want the decision taken on the trimmed value, so that a commas-only selection really counts as no selection and leaves the chosen employees in place. The one existing result this changes is a value such as ",,": today it ends with an empty box and an emptied lEmp, and from now on lEmp survives. That fits how a plain empty value is already treated, so I consider it part of the same correction.

The rebuild has to come after lEmp is blanked, as it does now, so that the employee condition doesn't carry picks made under the previous filter. Six of today's seven organisational handlers build both conditions twice in the non-empty case, once inside the branch and once after it, with nothing changing in between. One rebuild at the end should therefore give the same strings, and it also covers the empty case that the group handler misses.

HdnCompany_ValueChanged ends with the same pair of assignments, so it should call RebuildPopupFilters as well. I leave the rest of it alone. It doesn't trim commas today, the company box takes a single value and not a list, and nothing in its present lines is wrong. Its results stay the same, and the pair of conditions that must move together is then assigned together in one place by every handler that refreshes both.

Two neighbouring oddities I leave as they are. The approver handler doesn't refresh hdnFilterCond0 after a pick. Changing that might narrow the approver popup to people already chosen, and that is a separate question about how the picker should work. The organisational handlers also blank lEmp but not HdnEmp. Emptying the hidden field could affect what the popup preselects, so I would want to look at its script before touching it. Neither is needed to make the pickers consistent with each other.

The handler names and signatures have to stay, because the page markup most likely binds to them by name. The comments need care too. The group summary, which says the handler rebuilds only when a list is present, would become false, and the grade summary talks of a pattern repeated in the other handlers when it will be shared. The explanations about outer commas and about why both conditions are rebuilt belong with the shared methods, where the next reader will look for them.

A test should pin down the two failures first. Setting the group and then clearing it must leave hdnFilterCond and hdnFilterCond0 equal to what they were before any group was chosen, given the same other filters. A value of "," in each of the nine hidden fields must leave the matching box empty and throw nothing, and for the organisational seven it must leave lEmp untouched. Beyond that, ",G1,G2," should still show as "G1,G2" and empty lEmp, an approver value such as "E1,_$_x" should still show as "E1", and an employee pick should still refresh hdnFilterCond only.

@@ -296,72 +296,59 @@
     }
 
     /// <summary>
-    /// Runs when the grade popup writes a new comma-separated value into HdnGrade; the same pattern
-    /// is repeated for branch, department, division, unit, category and group.
-    /// </summary>
-    protected void HdnGrade_ValueChanged(object sender, EventArgs e)
-    {
-        lGrade.Text = HdnGrade.Value;
-
-        // Setting a grade clears the chosen employee list, so employee picks made under the old
-        // filter are dropped.
-        if (lGrade.Text != "")
-        {
-            lEmp.Text = "";
-        }
-
-        if (lGrade.Text != "")
-        {
-            // Trims one trailing and one leading comma, for example ",G1,G2," becomes "G1,G2", so
-            // the list splits cleanly later.
-            if (lGrade.Text.Substring(lGrade.Text.Length - 1, 1) == ",")
-            {
-                lGrade.Text = lGrade.Text.Substring(0, lGrade.Text.Length - 1);
-            }
-            if (lGrade.Text.Substring(0, 1) == ",")
-            {
-                lGrade.Text = lGrade.Text.Substring(1, lGrade.Text.Length - 1);
-            }
-
-            // Both conditions are rebuilt because the employee popup reads hdnFilterCond and the
-            // approver popup reads hdnFilterCond0, and each must reflect the new grade.
-            hdnFilterCond.Value = GetFilterCondition();
-            hdnFilterCond0.Value = GetFilterCondition("manager");
-        }
-
+    /// Removes every comma at either end of a popup value and keeps the ones between items, so the
+    /// list splits cleanly later. Example: ",G1,G2," becomes "G1,G2", and a value that holds only
+    /// commas becomes "", which means nothing was selected.
+    /// </summary>
+    private string TrimOuterCommas(string mStr)
+    {
+        return mStr.Trim(',');
+    }
+
+    /// <summary>
+    /// Rebuilds both hidden conditions, because the employee popup reads hdnFilterCond and the
+    /// approver popup reads hdnFilterCond0, and each must reflect the current filters.
+    /// </summary>
+    private void RebuildPopupFilters()
+    {
         hdnFilterCond.Value = GetFilterCondition();
         hdnFilterCond0.Value = GetFilterCondition("manager");
     }
 
     /// <summary>
+    /// Shared flow of the organisational handlers: copies the popup selection into its text box and
+    /// refreshes both popup filters. The refresh also runs when the selection was cleared, so the
+    /// popups never keep searching with a filter that the page no longer shows.
+    /// </summary>
+    private void ApplyOrgSelection(HiddenField selection, TextBox target)
+    {
+        target.Text = TrimOuterCommas(selection.Value);
+
+        // A new selection clears the chosen employee list, so employee picks made under the old
+        // filter are dropped. This has to happen before the conditions are rebuilt.
+        if (target.Text != "")
+        {
+            lEmp.Text = "";
+        }
+
+        RebuildPopupFilters();
+    }
+
+    /// <summary>
+    /// Runs when the grade popup writes a new comma-separated value into HdnGrade; branch,
+    /// department, division, unit, category and group share the same flow in ApplyOrgSelection.
+    /// </summary>
+    protected void HdnGrade_ValueChanged(object sender, EventArgs e)
+    {
+        ApplyOrgSelection(HdnGrade, lGrade);
+    }
+
+    /// <summary>
     /// Same flow as the grade handler, applied to the branch selection and the br_code predicate.
     /// </summary>
     protected void HdnBranch_ValueChanged(object sender, EventArgs e)
     {
-        lBranch.Text = HdnBranch.Value;
-
-        if (lBranch.Text != "")
-        {
-            lEmp.Text = "";
-        }
-
-        if (lBranch.Text != "")
-        {
-            if (lBranch.Text.Substring(lBranch.Text.Length - 1, 1) == ",")
-            {
-                lBranch.Text = lBranch.Text.Substring(0, lBranch.Text.Length - 1);
-            }
-            if (lBranch.Text.Substring(0, 1) == ",")
-            {
-                lBranch.Text = lBranch.Text.Substring(1, lBranch.Text.Length - 1);
-            }
-
-            hdnFilterCond.Value = GetFilterCondition();
-            hdnFilterCond0.Value = GetFilterCondition("manager");
-        }
-
-        hdnFilterCond.Value = GetFilterCondition();
-        hdnFilterCond0.Value = GetFilterCondition("manager");
+        ApplyOrgSelection(HdnBranch, lBranch);
     }
 
     /// <summary>
@@ -502,28 +489,7 @@
     /// </summary>
     protected void HdnDept_ValueChanged(object sender, EventArgs e)
     {
-        lDept.Text = HdnDept.Value;
-        if (lDept.Text != "")
-        {
-            lEmp.Text = "";
-        }
-
-        if (lDept.Text != "")
-        {
-            if (lDept.Text.Substring(lDept.Text.Length - 1, 1) == ",")
-            {
-                lDept.Text = lDept.Text.Substring(0, lDept.Text.Length - 1);
-            }
-            if (lDept.Text.Substring(0, 1) == ",")
-            {
-                lDept.Text = lDept.Text.Substring(1, lDept.Text.Length - 1);
-            }
-
-            hdnFilterCond.Value = GetFilterCondition();
-            hdnFilterCond0.Value = GetFilterCondition("manager");
-        }
-        hdnFilterCond.Value = GetFilterCondition();
-        hdnFilterCond0.Value = GetFilterCondition("manager");
+        ApplyOrgSelection(HdnDept, lDept);
     }
 
     /// <summary>
@@ -532,27 +498,7 @@
     /// </summary>
     protected void HdnDivision_ValueChanged(object sender, EventArgs e)
     {
-        lDivision.Text = HdnDivision.Value;
-        if (lDivision.Text != "")
-        {
-            lEmp.Text = "";
-        }
-
-        if (lDivision.Text != "")
-        {
-            if (lDivision.Text.Substring(lDivision.Text.Length - 1, 1) == ",")
-            {
-                lDivision.Text = lDivision.Text.Substring(0, lDivision.Text.Length - 1);
-            }
-            if (lDivision.Text.Substring(0, 1) == ",")
-            {
-                lDivision.Text = lDivision.Text.Substring(1, lDivision.Text.Length - 1);
-            }
-            hdnFilterCond.Value = GetFilterCondition();
-            hdnFilterCond0.Value = GetFilterCondition("manager");
-        }
-        hdnFilterCond.Value = GetFilterCondition();
-        hdnFilterCond0.Value = GetFilterCondition("manager");
+        ApplyOrgSelection(HdnDivision, lDivision);
     }
 
     /// <summary>
@@ -560,27 +506,7 @@
     /// </summary>
     protected void HdnUnit_ValueChanged(object sender, EventArgs e)
     {
-        lUnit.Text = HdnUnit.Value;
-        if (lUnit.Text != "")
-        {
-            lEmp.Text = "";
-        }
-
-        if (lUnit.Text != "")
-        {
-            if (lUnit.Text.Substring(lUnit.Text.Length - 1, 1) == ",")
-            {
-                lUnit.Text = lUnit.Text.Substring(0, lUnit.Text.Length - 1);
-            }
-            if (lUnit.Text.Substring(0, 1) == ",")
-            {
-                lUnit.Text = lUnit.Text.Substring(1, lUnit.Text.Length - 1);
-            }
-            hdnFilterCond.Value = GetFilterCondition();
-            hdnFilterCond0.Value = GetFilterCondition("manager");
-        }
-        hdnFilterCond.Value = GetFilterCondition();
-        hdnFilterCond0.Value = GetFilterCondition("manager");
+        ApplyOrgSelection(HdnUnit, lUnit);
     }
 
     /// <summary>
@@ -588,55 +514,15 @@
     /// </summary>
     protected void HdnCategory_ValueChanged(object sender, EventArgs e)
     {
-        lCategory.Text = HdnCategory.Value;
-        if (lCategory.Text != "")
-        {
-            lEmp.Text = "";
-        }
-
-        if (lCategory.Text != "")
-        {
-            if (lCategory.Text.Substring(lCategory.Text.Length - 1, 1) == ",")
-            {
-                lCategory.Text = lCategory.Text.Substring(0, lCategory.Text.Length - 1);
-            }
-            if (lCategory.Text.Substring(0, 1) == ",")
-            {
-                lCategory.Text = lCategory.Text.Substring(1, lCategory.Text.Length - 1);
-            }
-            hdnFilterCond.Value = GetFilterCondition();
-            hdnFilterCond0.Value = GetFilterCondition("manager");
-        }
-        hdnFilterCond.Value = GetFilterCondition();
-        hdnFilterCond0.Value = GetFilterCondition("manager");
-    }
-
-    /// <summary>
-    /// Unlike the other organisational handlers, this one rebuilds the conditions only when a group
-    /// list is present.
+        ApplyOrgSelection(HdnCategory, lCategory);
+    }
+
+    /// <summary>
+    /// Same flow as the grade handler, for groups and the Groupid predicate.
     /// </summary>
     protected void HdnGroup_ValueChanged(object sender, EventArgs e)
     {
-        lGroup.Text = HdnGroup.Value;
-        if (lGroup.Text != "")
-        {
-            lEmp.Text = "";
-        }
-
-        if (lGroup.Text != "")
-        {
-            if (lGroup.Text.Substring(lGroup.Text.Length - 1, 1) == ",")
-            {
-                lGroup.Text = lGroup.Text.Substring(0, lGroup.Text.Length - 1);
-            }
-            if (lGroup.Text.Substring(0, 1) == ",")
-            {
-                lGroup.Text = lGroup.Text.Substring(1, lGroup.Text.Length - 1);
-            }
-
-            hdnFilterCond.Value = GetFilterCondition();
-            hdnFilterCond0.Value = GetFilterCondition("manager");
-        }
+        ApplyOrgSelection(HdnGroup, lGroup);
     }
 
     /// <summary>
@@ -650,18 +536,7 @@
         // status field together.
         SpineCommon.GlobalFunctions.SetEmpStatusRDB(ref HdnEmp, ref rdoEmp, ref hdnEmpStatus);
 
-        lEmp.Text = HdnEmp.Value;
-        if (lEmp.Text != "")
-        {
-            if (lEmp.Text.Substring(lEmp.Text.Length - 1, 1) == ",")
-            {
-                lEmp.Text = lEmp.Text.Substring(0, lEmp.Text.Length - 1);
-            }
-            if (lEmp.Text.Substring(0, 1) == ",")
-            {
-                lEmp.Text = lEmp.Text.Substring(1, lEmp.Text.Length - 1);
-            }
-        }
+        lEmp.Text = TrimOuterCommas(HdnEmp.Value);
 
         hdnFilterCond.Value = GetFilterCondition();
     }
@@ -678,18 +553,7 @@
         string[] strlist = HdnEmp0.Value.Split(spearator, StringSplitOptions.None);
         HdnEmp0.Value = strlist[0];
 
-        lEmp0.Text = HdnEmp0.Value;
-        if (lEmp0.Text != "")
-        {
-            if (lEmp0.Text.Substring(lEmp0.Text.Length - 1, 1) == ",")
-            {
-                lEmp0.Text = lEmp0.Text.Substring(0, lEmp0.Text.Length - 1);
-            }
-            if (lEmp0.Text.Substring(0, 1) == ",")
-            {
-                lEmp0.Text = lEmp0.Text.Substring(1, lEmp0.Text.Length - 1);
-            }
-        }
+        lEmp0.Text = TrimOuterCommas(HdnEmp0.Value);
     }
 
     /// <summary>
@@ -1099,7 +963,6 @@
         txtCompanyName.Text = HdnCompany.Value;
         if (txtCompanyName.Text != string.Empty)
             lEmp.Text = "";
-        hdnFilterCond.Value = GetFilterCondition();
-        hdnFilterCond0.Value = GetFilterCondition("manager");
+        RebuildPopupFilters();
     }
 }
